The text-input popup can cap how long the input is, but it cannot ask for a minimum. OK reports Yes even for an empty or one-letter text, so each caller that needs a real name has to reject it after the popup is done and ask again.

Let callers set an optional minimum length. While the input is shorter, OK should be unavailable and the length counter should stand out in a configurable colour, both following the typing. A minimum above the maximum must not lock OK for good. Popups without a minimum should behave as they do now.

The popup is configured through public fields, and the only one that concerns length is maxLength. The counter shows the current length against that maximum, and nothing in the fields expresses a lower bound. OnClickYes looks at callbackFired and then sets the result to Result.Yes, without any look at what was typed. An empty box and a finished name are therefore equally good answers.

A caller that needs at least a few characters can only find out afterwards, inside resultCallback. By then the outcome is spent, because callbackFired allows one report per instance, and the comment on that flag says a click also hides the popup. The caller would have to open a fresh popup and explain itself. The popup has the text, the button and the counter at hand, so it is the right place to hold back a premature OK.

Take a limit of 20 and a caller that wants at least 3 characters, with "ab" typed. Today a refresh writes "2/20", and pressing OK reports Yes with "ab". With minLength set to 3, the counter still reads "2/20" but turns to tooShortColor, and OK is disabled. Typing one more letter gives "3/20", the earlier colour comes back, OK is enabled again, and pressing it reports Yes with the three characters.

I make the minimum a plain public int beside maxLength, because that is how everything else on this popup is set. Its default of 0 means no minimum: a length is never below zero, so the check never holds for callers that do not know about the field. A negative value falls out the same way without a special case.

A more general route would be a delegate that lets the caller judge the text. It would cover more rules, but it also needs a way to tell the player what is wrong, and the popup has only its counter for that. A length rule fits what the counter already displays, so a number is enough and keeps the popup simple to configure.

The minimum counts exactly what the counter counts, the raw length of uiInput.value. Trimming spaces first is tempting, since three spaces then would not pass for a name, but the counter could read "3/20" while OK stayed dead, which looks like a fault. The callback also receives the text as typed, so I keep one notion of length everywhere and say in the field's comment that spaces count.

The two bounds can contradict each other. With minLength at 30 and maxLength at 20, an input capped at 20 can never reach 30, and OK would stay disabled for good. GetRequiredLength lowers the requirement to maxLength in that case, so 20 characters are enough. I do this only when maxLength is above zero, because a limit of 0 probably means unlimited to UIInput, and lowering the minimum to 0 there would silently switch the rule off.

The button has to react while the player types, not only when the view is updated or OnSubmit is called. Whether a prefab already ties OnSubmit to typing is something I would check, but I do not want the feature to depend on it. So UpdateView registers the refresh on the input's onChange list when there is a requirement. I use EventDelegate.Add and do not clear the list, since other handlers may sit there. Add also ignores a callback that is already present, so repeated view updates do not stack it. Even if OnSubmit runs on the same keystroke, the second refresh finds nothing to change.

The counter text is built by the same expression in UpdateView and in OnSubmit. Adding button and colour handling to both would give two copies that can drift, so I move the work into RefreshInputState and have both places call it. In UpdateView the call stays at the end, after the default text has been put into the input, so a default that is long enough leaves OK available from the start and one that is too short holds it back at once.

I am careful about who owns the button state. Setting isEnabled to true on every refresh would override any other code that disables OK for its own reasons, even on popups with no minimum. RefreshInputState therefore remembers in okHeldBack whether this rule is holding the button and acts only when that changes. The flag starts false, so without a minimum neither the button nor the label colour is ever touched. If an instance is reused and its minimum is dropped to 0, the next refresh sees the change and releases the button.

The colour follows the same transitions. On the way into the short state the label's current colour is stored in countBaseColor, and on the way out it is put back, so whatever the prefab uses is restored and no normal colour is assumed. Because the store happens only on entering, a second short refresh cannot save the warning colour as the base. Red is the default, and tooShortColor is public so that a popup with a reddish background can choose something else.

Disabling the button is mostly presentation, so OnClickYes checks the rule too. It is an ordinary handler, and a press could arrive by a path that does not respect the disabled state. When the input is too short it refreshes the counter and returns before callbackFired is set, so the one allowed report is still available for a later valid OK. The check applies only while nothing has been reported: a further press after an outcome goes on through the method as it does today.

The other ways out are left alone on purpose. A minimum governs what may be confirmed, and a player who does not want to enter anything must still be able to leave. Cancel and No can therefore still hand the callback a text below the minimum, which is harmless for a caller that looks at the result first. The header comment gains a sentence on this, since it is where the popup's behaviour is summed up.

Tests should pin the boundary: with a minimum of 3, two characters keep OK disabled and a direct OnClickYes reports nothing, while three characters enable it and report Yes exactly once. Going from three back to two and up again should end with the original label colour. A minimum of 30 with a limit of 20 should accept 20 characters. Finally, with no minimum set, an empty input should still report Yes, the counter should read "0/20" for a limit of 20, and a button disabled by other code should stay disabled after a refresh.

@@ -1,9 +1,10 @@
 /*
  * Shows a text-input popup configured by its public fields and reports the outcome through
  * resultCallback. UpdateView rewires the OK and No buttons, fills in the title, question texts and
- * default value when they are not empty, and shows a length counter. callbackFired lets only the
- * first of Yes, No or Cancel reach the callback. Closing without a click reports Cancel with the
- * current input.
+ * default value when they are not empty, and shows a length counter. When minLength is set, OK is
+ * disabled and the counter is tinted until the input is long enough; No and Cancel are never held
+ * back. callbackFired lets only the first of Yes, No or Cancel reach the callback. Closing without
+ * a click reports Cancel with the current input.
  */
 using UnityEngine;
 using QuavaRix;
@@ -26,6 +27,16 @@
     public string questionText2;
     public string defaultText;
     public int maxLength;
+    /// <summary>
+    /// Fewest characters the input needs before OK is accepted; 0 means no minimum. Counted like
+    /// the number in the counter, so spaces count too. When maxLength is set, a larger minimum is
+    /// treated as maxLength.
+    /// </summary>
+    public int minLength;
+    /// <summary>
+    /// Colour of the counter while the input is shorter than the minimum.
+    /// </summary>
+    public Color tooShortColor = Color.red;
     public OnResult resultCallback;
     public object userData;
     /// <summary>
@@ -34,6 +45,15 @@
     /// </summary>
     private bool callbackFired;
     public Result result;
+    /// <summary>
+    /// True while the minimum length is what keeps OK disabled. The button and the counter colour
+    /// are touched only when this changes, so popups without a minimum leave both alone.
+    /// </summary>
+    private bool okHeldBack;
+    /// <summary>
+    /// Counter colour to restore once the input is long enough.
+    /// </summary>
+    private Color countBaseColor;
 
     protected override void Start()
     {
@@ -96,8 +116,14 @@
             uiInput.value = defaultText;
         }
 
-        // The counter reads "length/max", e.g. 5/20 for five characters with a limit of 20.
-        uiInput.transform.Find("Count").GetComponent<UILabel>().text = uiInput.value.Length.ToString() + "/" + maxLength.ToString();
+        // With a minimum, OK and the counter have to follow the typing. Add skips a callback that
+        // is already in the list and keeps the handlers of others.
+        if (GetRequiredLength() > 0)
+        {
+            EventDelegate.Add(uiInput.onChange, RefreshInputState);
+        }
+
+        RefreshInputState();
     }
 
     protected override void OnEndShrink()
@@ -116,6 +142,14 @@
 
     private void OnClickYes()
     {
+        // The disabled button normally stops the press; this covers any other way in. Nothing is
+        // reported, so a later OK with a longer input still counts.
+        if (!callbackFired && IsInputTooShort())
+        {
+            RefreshInputState();
+            return;
+        }
+
         if (!callbackFired)
         {
             result = Result.Yes;
@@ -153,7 +187,55 @@
 
     public void OnSubmit()
     {
-        uiInput.transform.Find("Count").GetComponent<UILabel>().text = uiInput.value.Length.ToString() + "/" + maxLength.ToString();
+        RefreshInputState();
+    }
+
+    /// <summary>
+    /// Writes the length counter and holds OK back while the input is shorter than the minimum.
+    /// </summary>
+    private void RefreshInputState()
+    {
+        UILabel countLabel = uiInput.transform.Find("Count").GetComponent<UILabel>();
+
+        // The counter reads "length/max", e.g. 5/20 for five characters with a limit of 20.
+        countLabel.text = uiInput.value.Length.ToString() + "/" + maxLength.ToString();
+
+        bool tooShort = IsInputTooShort();
+        if (tooShort == okHeldBack)
+        {
+            return;
+        }
+
+        okHeldBack = tooShort;
+        transform.Find("Child/Buttons/OK").GetComponent<UIButton>().isEnabled = !tooShort;
+
+        if (tooShort)
+        {
+            countBaseColor = countLabel.color;
+            countLabel.color = tooShortColor;
+        }
+        else
+        {
+            countLabel.color = countBaseColor;
+        }
+    }
+
+    /// <summary>
+    /// The minimum that applies: never above maxLength, or OK could not be reached at all.
+    /// </summary>
+    private int GetRequiredLength()
+    {
+        if (maxLength > 0 && minLength > maxLength)
+        {
+            return maxLength;
+        }
+
+        return minLength;
+    }
+
+    private bool IsInputTooShort()
+    {
+        return uiInput.value.Length < GetRequiredLength();
     }
 
 }
